Combat tests can only bring one thing into contact with the player at a time. Asking the test base for two enemies in a row, with nothing happening in between, gives the same enemy twice, with the second level overwriting the first, and a pickup is always waited out before the next can be made. Tests should be able to get several different enemies with chosen levels, put several entities on the player at once, and have several pickups collected in the same contact. If the board has too few enemies, the test should fail and say so. Existing tests must keep working as written.

The helpers here are built around a single contact. Enemy takes the first entity that passes its filter and gives it a level, Touch moves one entity onto the player, and Pick makes one pickup and runs the game until that pickup is gone. Each works alone, but a fight where the player meets a weak and a strong enemy together, or two effects landing together, cannot be set up reliably from them.

The enemy case is the worst because it goes wrong silently. The filter asks for an enemy with a level and an actor, not killed, with a position whose x is not zero. Changing the level alters none of that. So Enemy(game, 3) followed directly by Enemy(game, 5) should find the same entity, as long as the context keeps its order: both variables point at one enemy, whose level is now 5. A test comparing a weak enemy with a strong one would be comparing an enemy with itself. EnemyTests does ask for an enemy at level and another at level + 2, so the need for two is real; whether those two calls sit in one test still has to be checked.

I want a helper that takes a list of levels and returns that many distinct enemies in the same order. With 3 and 5 it returns two entities, the first at level 3 and the second at level 5. I considered making Enemy remember what it has already handed out, but that changes what a second call returns for tests that may rely on getting the first enemy again, and it needs state in a static helper. Leaving Enemy as it is and adding the plural form beside it is safer.

Both forms should agree on what counts as an enemy a test can take, so the filter moves into one private sequence that each reads from. Enemy still takes the first match and still throws from First when there is none. The plural form materialises its choice before it touches any level, so nothing is replaced while the context's entities are being walked.

A short board needs a clear answer. If a test asks for three levels and only two enemies pass the filter, returning two would surface later as an index error or a check that quietly covers less. I assert on the count and put both numbers in the message. I do not run the game until more enemies appear, because the player keeps moving and could meet something in the meantime, which would disturb the setup.

Touch becomes a method over any number of entities. A call with one entity compiles unchanged and does the same thing, and an array of enemies can be passed straight in. Reading the player's position once puts everything on exactly the same point. Calling Touch twice with no frame between would also work for distinct entities, so this is mostly a way of stating the intent, but it reads naturally with the plural enemies.

Pick is where the order matters. Today two calls mean two separate waits: the second pickup does not exist until the first has been disabled, so the two effects can never start from one contact. The new form creates every pickup before any frame runs and then waits for all of them. For a single pickup the limit is still 10 and the condition is still that the entity is no longer enabled. For two, the same 10 covers both, which is right since they share a position.

Waiting on several has one trap. The context probably reuses entities after they are destroyed, so a pickup that is gone could come back enabled as something else while another is still waiting, and a plain check that all are disabled would then never hold. I keep a list of those still waiting and drop each one the first time it is seen disabled. An empty call would succeed without picking anything, so Pick asserts that it was given at least one config.

A test for this should take two enemies at different levels, check that they are different entities and that each holds its own level, and then put both on the player. Another should pick two different effects in one call and check that both are active. How the game orders two contacts in the same frame is its own business and should be confirmed before any test depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Zalvevex.Tests.Combat
 {
     // A returning player's game over a fresh save folder, and contact made the way the board makes it: an entity
-    // put where the player stands, so their trigger colliders meet.
+    // put where the player stands, so their trigger colliders meet. Several can be put there at once, to be met
+    // in the same contact.
     public abstract class CombatTestBase : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "zalvevex-combat-" + Guid.NewGuid().ToString("N"));
@@ -32,25 +34,60 @@
             return game;
         }
 
+        // The enemies a test can take, in the order the context gives them.
+        private static IEnumerable<CoreEntity> Standing(Game game)
+        {
+            return game.Contexts.core.GetEntities()
+                .Where(e => e.isEnemy && e.hasLevel && e.hasActor && !e.hasKilled && e.position.value.x != 0f);
+        }
+
+        // As many different enemies as there are levels, each given the level at its own place in the list.
+        protected static CoreEntity[] Enemies(Game game, params int[] levels)
+        {
+            CoreEntity[] enemies = Standing(game).Take(levels.Length).ToArray();
+            Assert.True(enemies.Length == levels.Length,
+                "The board has " + enemies.Length + " enemies to take, the test asks for " + levels.Length + ".");
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                enemies[i].ReplaceLevel(new SecureInt(levels[i]));
+            }
+            return enemies;
+        }
+
+        // The first enemy a test can take: asked again with nothing in between, it is the same one.
         protected static CoreEntity Enemy(Game game, int level)
         {
-            CoreEntity enemy = game.Contexts.core.GetEntities()
-                .First(e => e.isEnemy && e.hasLevel && e.hasActor && !e.hasKilled && e.position.value.x != 0f);
+            CoreEntity enemy = Standing(game).First();
             enemy.ReplaceLevel(new SecureInt(level));
             return enemy;
         }
 
-        protected static void Touch(Game game, CoreEntity entity)
+        protected static void Touch(Game game, params CoreEntity[] entities)
         {
-            entity.ReplacePosition(game.Contexts.core.playerEntity.position.value);
+            Vector3 position = game.Contexts.core.playerEntity.position.value;
+            foreach (CoreEntity entity in entities)
+            {
+                entity.ReplacePosition(position);
+            }
         }
 
-        // A pickup made by its config where the player stands, then picked by the contact.
-        protected static void Pick(Game game, BasicPickup config)
+        // Pickups made by their configs where the player stands, all before a frame runs, then picked by the contact.
+        // One seen gone is not looked at again, as its entity may be given to something new while others wait.
+        protected static void Pick(Game game, params BasicPickup[] configs)
         {
-            CoreEntity pickup = game.Contexts.core.CreateEntity();
-            config.Create(pickup, game.Contexts.core.playerEntity.position.value);
-            Assert.True(game.RunUntil(() => !pickup.isEnabled, 10));
+            Assert.NotEmpty(configs);
+            List<CoreEntity> waiting = new List<CoreEntity>();
+            foreach (BasicPickup config in configs)
+            {
+                CoreEntity pickup = game.Contexts.core.CreateEntity();
+                config.Create(pickup, game.Contexts.core.playerEntity.position.value);
+                waiting.Add(pickup);
+            }
+            Assert.True(game.RunUntil(() =>
+            {
+                waiting.RemoveAll(e => !e.isEnabled);
+                return waiting.Count == 0;
+            }, 10));
         }
 
         protected static T Effect<T>(Game game, Action<T> set) where T : BasicPickup
